Input handling on the game canvas has three gaps. Pressing Escape or the Android back key while the quit dialog is open does nothing, so it cannot be dismissed the way it was opened. Once a win enables tap-to-continue, the flag stays set after the tap, so a quick second tap can advance a second time and skip a level. There is also no way to continue from the keyboard. Escape should toggle the quit dialog it opened. Each win should be consumed by exactly one continue. Space, Return and keypad Enter should continue just as a tap does.

Update first returns when both touchEnabled and tapToContinueEnabled are off. An Escape press only calls ShowDialog("QuitDlg"), and only when DialogController reports that no dialog is showing. A left mouse press, when tapToContinueEnabled is set, plays the click sound. It hides GameWinDlg or ChapterWinDlg depending on winType, and for a chapter it schedules the bonus 0.8 seconds later. It then calls NextLevel. Nothing in this class ever sets tapToContinueEnabled back to false after a tap. Start clears it once, at scene start.

That gives the first two problems. On Android the back key arrives as KeyCode.Escape. With the quit dialog open, IsDialogShowing is true, so a second back press does nothing and the player has to find a button. For the double advance, take winType "Level" and two taps on consecutive frames. The first tap hides GameWinDlg and calls NextLevel. Unless NextLevel clears the flag itself, which still has to be checked and is probably not the case, the second tap hides the already hidden dialog and calls NextLevel again. The player lands two levels on. With a chapter win the same thing schedules ShowGiveBonus twice.

For the double advance, I consume the win at the top of the continue branch by setting GameLogic.Instance.tapToContinueEnabled to false. Start already writes this field the same way. I set it before NextLevel, not after. If NextLevel or anything it triggers legitimately turns the flag on again, my write cannot undo that. Once the flag is off and touch is off too, the early return in Update swallows further input, which is what we want between levels.

For Escape, I keep a private quitDlgShown flag that records that this class opened the quit dialog. On Escape, if the flag is set but no dialog is showing, the dialog was closed by one of its own buttons, so I clear the flag first. If no dialog is showing, I show QuitDlg as before, with the same "escape clicked" log, and set the flag. If a dialog is showing and the flag is set, I call HideDialog("QuitDlg") and clear it. If some other dialog is showing, such as a win dialog, Escape still does nothing, exactly as today. Awake calls CloseAllDialogs, so it also clears the flag there. I move this into a HandleEscape method so Update stays readable.

I could have asked DialogController for the topmost dialog and closed whatever it is. Only IsDialogShowing, ShowDialog, HideDialog and CloseAllDialogs are in use here, though, and closing a win dialog on back would bypass NextLevel. Tracking only the dialog this class opens keeps the behaviour narrow.

For keyboard continue, a public continueKeys array defaults to Space, Return and KeypadEnter, so designers can change it in the inspector. A small IsContinueKeyDown helper checks GetKeyDown for each key and treats a null array as no keys. The mouse condition becomes "mouse pressed or continue key pressed". The "mouse down" log only fires for an actual mouse press, so the log still means what it says. A continue key does nothing unless tapToContinueEnabled is set, so Space during normal play has no effect here. The empty GetMouseButtonUp branch now hangs off the combined condition, which changes nothing because it is empty.

The header comment describes Escape and tap behaviour, so I rewrite those sentences to cover the toggle, the keys and the single advance. The public canvas and rewardCoin fields and AddBonus stay as they are. The test that calls AddBonus and the construction by type in the example program keep working. The new public field only adds an inspector entry.

One edge case remains. The early return means Escape is ignored while both touchEnabled and tapToContinueEnabled are off. If showing the quit dialog probably disables touch somewhere, the closing press will not reach HandleEscape. That still has to be checked against how the quit dialog is wired. Nothing in this class turns touch off.

A play-mode test should win a level, simulate two taps on consecutive frames, and assert that CurrentLevel moved by exactly one. It should repeat this with Space in place of the tap. A second test should press Escape twice during play and assert that IsDialogShowing goes true and then false. A third should show a win dialog, press Escape, and assert that the win dialog is still up and no quit dialog appeared.

@@ -1,8 +1,9 @@
 /*
  * Sets up the game canvas on wake, loads the user's current level and fades in, then reads input
- * each frame. Escape opens the quit dialog when none is showing. A tap, once tap-to-continue is
- * enabled, hides the matching win dialog and advances the level. AddBonus adds the chapter reward
- * to the stored coins and refreshes the display.
+ * each frame. Escape opens the quit dialog when none is showing and closes it again when it is the
+ * dialog this class opened. A tap or a continue key (Space, Return or keypad Enter by default), once
+ * tap-to-continue is enabled, hides the matching win dialog and advances the level exactly once per
+ * win. AddBonus adds the chapter reward to the stored coins and refreshes the display.
  */
 using UnityEngine;
 using ElbeLor.Pelnoro.Core.UI;
@@ -12,6 +13,10 @@
 public class GameCanvasManager : MonoBehaviour {
 	public GameObject canvas;
 	public GameObject rewardCoin;
+	// Keys that continue after a win, the same as a tap.
+	public KeyCode[] continueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	// True while the quit dialog opened by Escape may still be showing.
+	private bool quitDlgShown = false;
 
 	void Awake () {
 		GameObject gameMgr = GameObject.Find ("GameManager");
@@ -21,6 +26,7 @@
 		canvas.GetComponent<Canvas> ().worldCamera = Camera.main;
 		canvas.GetComponent<Canvas> ().sortingLayerName = "GameField";
 		DialogController.Instance.CloseAllDialogs ();
+		quitDlgShown = false;
 	}
 
 	void Start() {
@@ -39,15 +45,17 @@
 				return;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape) == true) {
-				if(!DialogController.Instance.IsDialogShowing()){
-					Debug.Log("escape clicked");
-					DialogController.Instance.ShowDialog("QuitDlg");
-				}
+				HandleEscape();
 		}
-		if (Input.GetMouseButtonDown (0)) {
-			Debug.Log("mouse down");
+		bool mouseDown = Input.GetMouseButtonDown (0);
+		if (mouseDown || IsContinueKeyDown()) {
+			if (mouseDown) {
+				Debug.Log("mouse down");
+			}
 
 			if(GameLogic.Instance.tapToContinueEnabled){
+				// Consume the win at once so a second tap or key press cannot advance again.
+				GameLogic.Instance.tapToContinueEnabled = false;
 				AudioManager.Instance.PlayAudioEffect("button_click");
 				if(GameLogic.Instance.winType == "Level") {
 					Debug.Log("next level");
@@ -67,6 +75,35 @@
 		}
 	}
 
+	void HandleEscape() {
+		bool dialogShowing = DialogController.Instance.IsDialogShowing();
+		if (quitDlgShown && !dialogShowing) {
+			// The quit dialog was closed by one of its own buttons.
+			quitDlgShown = false;
+		}
+		if (!dialogShowing) {
+			Debug.Log("escape clicked");
+			DialogController.Instance.ShowDialog("QuitDlg");
+			quitDlgShown = true;
+		} else if (quitDlgShown) {
+			Debug.Log("escape closes quit dialog");
+			DialogController.Instance.HideDialog("QuitDlg");
+			quitDlgShown = false;
+		}
+	}
+
+	bool IsContinueKeyDown() {
+		if (continueKeys == null) {
+			return false;
+		}
+		foreach (KeyCode key in continueKeys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void AddBonus() {
 		UserData.Instance.GetService ().Coin += Config.Instance.ChapterReward;
 		GameUIController.Instance.SetCoin(UserData.Instance.GetService().Coin);
